TurnsCounter only counts properly when the turner goes counterclockwise, seen with x to the right and y up. A turner spinning steadily clockwise is not ignored but badly undercounted, scoring one turn for roughly every three it makes. Anything that spins the other way therefore reports a useless number. It should be possible to choose, per counter and from the inspector, which way round counts, with clockwise turns scored as the mirror image of counterclockwise ones. Counters that choose nothing must keep counting exactly as they do today, including those whose axis is assigned directly.

The counter keeps a current quadrant and, each frame, works out which quadrant the turner is in. It moves on only if the new quadrant equals followingState[currentState], and it adds a turn when the quadrant it moves into is UpperLeft. The table holds a single cycle: lower-left, lower-right, upper-right, upper-left. With x to the right and y up, that is counterclockwise, so the direction is baked into the data and nobody using the component can choose it.

At first sight a clockwise turner should simply score nothing, since the header says that reversing or skipping a quadrant makes no progress. That holds for one backward step but not for a steady clockwise spin. A turner going the wrong way reaches the expected quadrant anyway after three backward quarters. The counter then advances one place and waits for three more. Four advances take twelve quarters, so one turn is scored for every three made, which is worse than a clean zero because it looks like a working count.

Take a turner that starts lower-left with the state at LowerLeft and is sampled once per quadrant going clockwise: upper-left, upper-right, lower-right, lower-left, and so on. Under the present lines, the state reaches LowerRight on the third step, UpperRight on the sixth and UpperLeft on the ninth, where the first turn is counted. With a clockwise cycle, the second step enters upper-right and counts one, and the sixth counts another. After nine steps the answer is 2 instead of 1, and from then on one turn arrives every four quarters.

The need is therefore a second cycle and a way to pick it. I add a public Direction enum with Counterclockwise and Clockwise, and a public direction field beside axis and turner, so it appears in the inspector like the other two. It is initialised to Counterclockwise, which is also the zero value of the enum, so a counter that never mentions it uses the table it uses now.

A parameter on StartCounter is the obvious alternative, but it would miss some counters. The fan in the scene setup assigns axis and turner straight to the fields, and a setting reachable only through StartCounter would be no help to a counter built that way. A field serves both routes and leaves the StartCounter signature alone.

Another route is to infer the direction from the first quadrant the turner enters. I prefer not to: a small wobble at the start would settle the direction wrongly, and the fan's present behaviour would then depend on how it happens to begin. An explicit choice is easier to reason about, and whoever sets up the spinning object knows which way it goes.

The scoring quadrant has to change along with the cycle. Entering UpperLeft counterclockwise means crossing above the axis, and the mirror of that is entering UpperRight clockwise. If clockwise kept scoring on UpperLeft, it would still give one count per full cycle, but the first one would come at a different point: a start in lower-left would score after one step, whereas its counterclockwise mirror, a start in lower-right, needs two. With UpperRight, mirrored motions give equal counts at every step. The existing comment about a first count after only a quarter turn names UpperRight as the start, which is now true of one direction only, so I reword it in terms of the quadrant just before the crossing.

The table lookup and the choice of scoring quadrant each go into a small private method next to CalculateState, so Update keeps its shape. Both read the field when called, which means a change of direction takes effect on the next frame. Neither touches currentTurnCount, so turns already scored survive the switch, and the next advance is judged from the quadrant last reached. The field's comment says so, and it also warns that a turner going against the chosen direction is undercounted, because this choice does not cure that effect; it only lets the setting match the motion.

CalculateState stays as it is. Its lower-left test uses strict comparisons, so a turner exactly level with the axis is not lower-left, and where such points land matters a little more once UpperRight can score. A clockwise turner that backs up to an exactly level position might probably be scored early. That needs an exact coordinate match during a reversal, so I accept it, though it is worth checking if a clockwise object ever rests level with its axis.

Tests should pin the nine-step clockwise walk at 2 with the clockwise setting and at 1 with the default, so the default is shown to be untouched. A counterclockwise walk from lower-right should score on its second step and again on its sixth, and its mirror should do the same with the clockwise setting. The existing fan test, which expects two more turns, has to pass unmodified. One further case should switch direction midway and check that the earlier count is kept.

@@ -1,8 +1,10 @@
 /*
  * Counts turns of the turner around the axis by tracking which x/y quadrant the turner occupies
- * relative to the axis. The state advances only into the next quadrant of the fixed cycle
- * lower-left, lower-right, upper-right, upper-left, so reversing or skipping a quadrant makes no
- * progress. StartCounter sets the axis and the starting quadrant, and StopCounter ends counting.
+ * relative to the axis. The state advances only into the next quadrant of a fixed cycle, so
+ * reversing or skipping a quadrant makes no progress. The direction picks the cycle:
+ * counterclockwise is lower-left, lower-right, upper-right, upper-left, and clockwise is the
+ * same cycle backwards. StartCounter sets the axis and the starting quadrant, and StopCounter
+ * ends counting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,22 @@
         UpperLeft
     };
 
+    public enum Direction
+    {
+        Counterclockwise,
+        Clockwise
+    };
+
     public Transform axis;
     public Transform turner;
+    // Seen with x to the right and y up. A turner going the other way is undercounted.
+    // Changing this while counting keeps the turns counted so far.
+    public Direction direction = Direction.Counterclockwise;
 
     private State currentState;
     private int currentTurnCount;
     private Dictionary<State, State> followingState;
+    private Dictionary<State, State> followingStateClockwise;
 
     public TurnsCounter()
     {
@@ -31,6 +43,12 @@
         followingState.Add(State.LowerRight, State.UpperRight);
         followingState.Add(State.UpperRight, State.UpperLeft);
         followingState.Add(State.UpperLeft, State.LowerLeft);
+
+        followingStateClockwise = new Dictionary<State, State>();
+        followingStateClockwise.Add(State.LowerLeft, State.UpperLeft);
+        followingStateClockwise.Add(State.UpperLeft, State.UpperRight);
+        followingStateClockwise.Add(State.UpperRight, State.LowerRight);
+        followingStateClockwise.Add(State.LowerRight, State.LowerLeft);
     }
 
     public void StartCounter(Transform axis)
@@ -60,16 +78,35 @@
 
         State newState = CalculateState();
 
-        if (newState == followingState[currentState])
+        if (newState == GetFollowingState(currentState))
         {
             currentState = newState;
-            // Counted on entering UpperLeft; starting in UpperRight, the first count comes after
-            // only a quarter turn.
-            if (newState == State.UpperLeft)
+            // Counted on crossing above the axis; starting in the quadrant just before that, the
+            // first count comes after only a quarter turn.
+            if (newState == GetCountingState())
             {
                 currentTurnCount++;
             }
         }
+    }
+
+    private State GetFollowingState(State state)
+    {
+        if (direction == Direction.Clockwise)
+        {
+            return followingStateClockwise[state];
+        }
+        return followingState[state];
+    }
+
+    // The quadrant entered when the turner crosses above the axis in the chosen direction.
+    private State GetCountingState()
+    {
+        if (direction == Direction.Clockwise)
+        {
+            return State.UpperRight;
+        }
+        return State.UpperLeft;
     }
 
     private State CalculateState()
